After a close-up started by EnableAutoRotate with its cache option, DisableAutoRotate(true) should hand players back the view they had. Today it only restores the pan target. The camera keeps the close-up's zoom and whatever angle the slow turn had reached, so players must zoom and turn back by hand.

Bring back position, zoom and angle together, gliding rather than jumping. If the player pans, turns or zooms meanwhile, the return should complete at once and the input act on the restored view. A reset or new close-up takes over from it. Calls without the cache option stay as they are.

EnableAutoRotate takes a needCache flag whose purpose is to remember something that DisableAutoRotate(true) can restore. What it remembers is targetZoom and targetPos. While auto-rotate is on, Update also calls rotate with autoRotateSpeed every frame, so a close-up changes three things about the view: where the holder stands, how far the camera is zoomed, and the angle it looks from. Only the first of these really comes back.

Zoom is lost for two reasons. First, the value saved is targetZoom, which is the goal of the last close-up, while the player's own zoom lives in zoomValue; Zoom adds to zoomValue and leaves targetZoom alone. Second, DisableAutoRotate writes the saved number back into targetZoom and then clears autoRotateEnabled. The summary on EnableAutoRotate already says that Update does not apply targetZoom when auto-rotate is off, so the restored number has no effect on the camera.

The angle is simply never saved. Nothing in the cache branch reads the camera's yaw, and nothing in DisableAutoRotate turns the camera back. The longer the close-up lasts, the further the player's bearings drift.

Take a player at zoomValue 30, yaw 315, with the target at x 10, z 12, and a cached close-up at x 20, z 8 with zoom 75. Suppose it settles at zoom 75 and has turned to yaw 25 when DisableAutoRotate(true) arrives. Under the present lines targetPos goes back to x 10, z 12, but zoomValue stays 75 and the yaw stays 25. The player is over the right spot, much too low, and facing 70 degrees away from where they were.

Saving the right things is the easy part: zoomValue instead of targetZoom, the camera's local position, and the yaw that cameraTarget carries. The class's existing _cachedPosition and _cachedRotation suit the last two. Restoring them could be a single assignment, but a sudden cut across position, height and angle would be disorienting, and the close-up itself is eased in. So I want the way out to glide as well.

Blending the camera's local position in a straight line is tempting, because one vector holds both angle and height. It goes wrong when the turn is large: at 180 degrees the straight path runs over the middle of the orbit. I close the yaw gap with RotateAround instead, as rotate does, and take the gap from Mathf.DeltaAngle so that it goes the short way round. Another tween in the manner of resetInGame would bring its own completion callback and input blocking, which is more than this needs.

StepReturnToView therefore closes a tenth of each gap per Update call. In the example the first step moves x from 20 to 19 and z from 8 to 8.4, takes zoom from 75 to 70.5, and turns by minus 7 degrees to yaw 18, assuming the pivot sits under the holder. The next step brings zoom to 66.45. Working per call and not by elapsed time matters, because EnableAutoRotate sets Time.timeScale to 0 and DisableAutoRotate does not set it back.

For height I want a single rule, so the clamping and height part of Zoom becomes a private ApplyZoom that takes an absolute level. Zoom passes it zoomValue plus the amount times zoomSens, which is the same sum as before, and the return passes it the level it wants without the sensitivity getting in the way. Height and zoomValue then agree at every step, so a new close-up starting halfway has no mismatch to jump over.

The gliding ends when the holder is within 0.01 units, zoom within 0.05 and yaw within 0.1 degrees. FinishReturnToView then sets the holder to targetPos, the camera's x and z to the saved ones, and the zoom to the saved level. This final snap also means the result does not rest on the rotation arithmetic landing exactly.

Input in the middle of the glide needs a clear answer. Fighting the player is bad, and stopping halfway would leave a view nobody chose. I let any non-zero pan, turn or zoom finish the return first and then apply itself. In the example, Zoom(5) during the glide works from zoom 30 and not from 70.5, and a pan uses the restored yaw for its directions. Zero amounts are ignored, since an input handler may well send them every frame.

Two other movements can start during a return. resetInGame sends the camera to its default, and a return left pending would pull it away again afterwards, so starting the reset drops the return. A new EnableAutoRotate drops it as well. If that call asks for caching, the zoom and angle of the moment are only waypoints, so the earlier saved ones are kept; targetPos is still read fresh, because during a return it already holds the place being returned to.

DisableAutoRotate(true) may also be called with nothing saved. Zeroed or stale camera values would then put the camera in a meaningless place, so viewCached, a field on the instance, records whether there is a view to return to. Without one, the method does just what it does today with the two targets. Calling EnableAutoRotate with caching twice in a row without disabling still overwrites the saved view, as it already does; I leave that alone.

In Update the step sits ahead of the auto-rotate code and returns afterwards, so the code that makes the holder follow targetPos cannot jump it there first. Once the return is over, Update goes on as it does now. The short overloads pass needCache as false and so never save or start a return. Which callers pass true still has to be checked, but they get the view back without changing anything.

A test should cache a view at zoom 30 and yaw 315, let a close-up run, disable it with true, and check after enough updates that zoom, yaw and position match the saved view. Others should call Zoom during the glide and expect it to count from 30, call it with 0 and expect the glide to go on, start a second cached close-up halfway and still come back to 30, and start resetInGame halfway and expect the default view to hold. A call with false should leave zoom and yaw untouched.

@@ -163,6 +163,11 @@
 		{
 			return;
 		}
+		// A real pan lands a running return first, so that it starts from the restored view.
+		if (dx != 0f || dz != 0f)
+		{
+			CameraGame.Inst.FinishReturnToView();
+		}
 		// Directions come from cameraTarget, which holds only the camera's yaw, so a pan stays
 		// level; at a sensitivity of 0.04, dx 10 moves 0.4 units.
 		Vector3 panOffset = CameraGame.Inst.cameraTarget.right * dx * CameraGame.Inst.moveSensitivity + CameraGame.Inst.cameraTarget.forward * dz * CameraGame.Inst.moveSensitivity;
@@ -203,6 +208,13 @@
 		}
 		if (Application.loadedLevel == (int)Scenes.Menu)
 		{
+			return;
+		}
+		// The return moves the holder itself, so the following code below must not jump it to the
+		// target meanwhile.
+		if (this.returningToView)
+		{
+			this.StepReturnToView();
 			return;
 		}
 		if (this.autoRotateEnabled)
@@ -275,6 +287,10 @@
 		{
 			return;
 		}
+		if (amount != 0f)
+		{
+			CameraGame.Inst.FinishReturnToView();
+		}
 		// Orbits the camera about the vertical axis through cameraTarget, then re-aims it.
 		CameraGame.Inst.cameraTransform.RotateAround(CameraGame.Inst.cameraTarget.position, Vector3.up, amount);
 		CameraGame.Inst.UpdateInternalDisposition();
@@ -286,8 +302,19 @@
 		{
 			return;
 		}
-		amount *= CameraGame.Inst.zoomSens;
-		CameraGame.Inst.zoomValue += amount;
+		if (amount != 0f)
+		{
+			CameraGame.Inst.FinishReturnToView();
+		}
+		CameraGame.ApplyZoom(CameraGame.Inst.zoomValue + amount * CameraGame.Inst.zoomSens);
+	}
+
+	/// <summary>
+	/// Sets the zoom level itself, without zoomSens, and moves the camera to the matching height.
+	/// </summary>
+	private static void ApplyZoom(float zoom)
+	{
+		CameraGame.Inst.zoomValue = zoom;
 		// zoomValue stays within 0 to 100, the range CalculateCoordinate expects.
 		if (CameraGame.Inst.zoomValue > 100f)
 		{
@@ -332,6 +359,8 @@
 		if (CameraGame.Inst.cameraTransform.localPosition != defaultGamePosition && !CameraGame.Inst.rotatingToDefault)
 		{
 			CameraGame.Inst.rotatingToDefault = true;
+			// A pending return would otherwise pull the camera off the default view afterwards.
+			CameraGame.Inst.returningToView = false;
 			// The camera tween runs on unscaled time, so it still moves while Time.timeScale is 0,
 			// and it calls iTweenOnUpdate on each step to keep the camera aimed.
 			iTween.MoveTo(CameraGame.Inst.cameraTransform.gameObject, iTween.Hash(new object[]
@@ -484,17 +513,27 @@
 	}
 
 	/// <summary>
-	/// needCache saves the current target zoom and position for DisableAutoRotate(true) to restore.
-	/// Scroll is locked and Time.timeScale set to 0, while Update keeps running the easing. With
-	/// autoRotate false, the holder jumps to the target and Update does not apply targetZoom.
+	/// needCache saves the current pan target, zoom and camera angle for DisableAutoRotate(true) to
+	/// return to. Scroll is locked and Time.timeScale set to 0, while Update keeps running the
+	/// easing. With autoRotate false, the holder jumps to the target and Update does not apply
+	/// targetZoom.
 	/// </summary>
 	public static void EnableAutoRotate(Vector3 targetPosition, float targetZoom, bool needCache, bool autoRotate)
 	{
 		if (needCache)
 		{
-			CameraGame._cachedZoom = CameraGame.Inst.targetZoom;
+			// During a return the camera is only passing through, so the zoom and angle it is
+			// heading for stay saved; targetPos already holds the place it returns to.
+			if (!CameraGame.Inst.returningToView)
+			{
+				CameraGame._cachedZoom = CameraGame.Inst.zoomValue;
+				CameraGame._cachedPosition = CameraGame.Inst.cameraTransform.localPosition;
+				CameraGame._cachedRotation = CameraGame.Inst.cameraTarget.eulerAngles;
+			}
 			CameraGame._cachedTargetPosition = CameraGame.Inst.targetPos;
-		}
+			CameraGame.Inst.viewCached = true;
+		}
+		CameraGame.Inst.returningToView = false;
 		CameraGame.Inst.targetPos = targetPosition - Vector3.up * CameraGame._iPhoneZDelta;
 		CameraGame.Inst.targetZoom = targetZoom;
 		CameraGame.Inst.autoRotateEnabled = autoRotate;
@@ -508,8 +547,8 @@
 	}
 
 	/// <summary>
-	/// Restores the targets saved by EnableAutoRotate only when needCache is set; the scroll lock
-	/// is released either way.
+	/// Returns to the view saved by EnableAutoRotate only when needCache is set; Update then eases
+	/// position, zoom and angle back. The scroll lock is released either way.
 	/// </summary>
 	public static void DisableAutoRotate(bool needCache)
 	{
@@ -517,10 +556,51 @@
 		{
 			CameraGame.Inst.targetZoom = CameraGame._cachedZoom;
 			CameraGame.Inst.targetPos = CameraGame._cachedTargetPosition;
+			if (CameraGame.Inst.viewCached)
+			{
+				CameraGame.Inst.viewCached = false;
+				CameraGame.Inst.returningToView = true;
+			}
 			CameraGame.Inst.UpdateInternalDisposition();
 		}
 		CameraGame.Inst.autoRotateEnabled = false;
 		CameraGame.ScrollLock = false;
+	}
+
+	/// <summary>
+	/// Closes 10% of the remaining position, zoom and yaw gaps to the saved view per call, and
+	/// lands on it once all three are small.
+	/// </summary>
+	private void StepReturnToView()
+	{
+		Vector3 toTarget = this.targetPos - this.myTransform.position;
+		float zoomGap = CameraGame._cachedZoom - this.zoomValue;
+		// DeltaAngle gives the signed short way round, so the camera never turns over 180 degrees.
+		float yawGap = Mathf.DeltaAngle(this.cameraTarget.eulerAngles.y, CameraGame._cachedRotation.y);
+		if (toTarget.sqrMagnitude <= 0.0001f && Mathf.Abs(zoomGap) <= 0.05f && Mathf.Abs(yawGap) <= 0.1f)
+		{
+			this.FinishReturnToView();
+			return;
+		}
+		this.myTransform.position += toTarget * 0.1f;
+		this.cameraTransform.RotateAround(this.cameraTarget.position, Vector3.up, yawGap * 0.1f);
+		CameraGame.ApplyZoom(this.zoomValue + zoomGap * 0.1f);
+	}
+
+	/// <summary>
+	/// Puts the rig on the saved view at once; does nothing when no return is running.
+	/// </summary>
+	private void FinishReturnToView()
+	{
+		if (!this.returningToView)
+		{
+			return;
+		}
+		this.returningToView = false;
+		this.myTransform.position = this.targetPos;
+		// ApplyZoom sets the height and re-aims the camera, so only x and z are taken from here.
+		this.cameraTransform.localPosition = new Vector3(CameraGame._cachedPosition.x, this.cameraTransform.localPosition.y, CameraGame._cachedPosition.z);
+		CameraGame.ApplyZoom(CameraGame._cachedZoom);
 	}
 
 	private static void OnWinGame()
@@ -604,6 +684,16 @@
 
 	private bool autoRotateEnabled;
 
+	/// <summary>
+	/// Set while Update eases the rig back to the view saved by EnableAutoRotate.
+	/// </summary>
+	private bool returningToView;
+
+	/// <summary>
+	/// True from saving a view until DisableAutoRotate(true) starts the return to it.
+	/// </summary>
+	private bool viewCached;
+
 	private Vector3 autoRotateTargetPosition;
 
 	private float autoRotateTargetZoom;
